Some PediZap orders are refused with "Payment not found" although the payment match table has an entry that fits them. This happens when an entry's brand or method is missing rather than empty, when an order without a brand is anything but pagtoentrega with dinheiro or pix, and when the best entry points to a payment that is no longer registered.

Such orders should resolve to the most specific usable entry, with missing, empty and whitespace values counting as the same and the earlier entry winning a tie. Orders with no usable entry must still be refused with the same message.

FillOrderPayment asks GetPaymentId for an id, sets it back to 0 when GlobalListPaymentType does not hold it, and throws "Payment not found" for anything at or below 0. GetDeliveryStatus calls it while building the header, so a failed lookup costs the whole header. The question is therefore whether the lookup gives 0 only when the table truly offers nothing. It does not, and I find three separate ways in which a fitting entry is lost.

The first is in GetPaymentIdWithPaymentBrand. Its second tier wants a brand equal to string.Empty, its third wants an empty method with a null brand, and its fourth wants an empty method only. string.Equals does not treat null and the empty string as equal, so whether an entry is found depends on which of the two the configuration happens to hold. The brandless lookup next to it uses string.IsNullOrWhiteSpace for the same idea, so the two methods disagree about what a blank field is.

Take an order of type pagtoentrega, method credito and brand visa, with one entry for pagtoentrega and credito whose brand is null and whose PaymentId is 7. Today the first tier compares null with visa and fails, the second compares null with the empty string and fails, and the last two fail because credito is not an empty method. The result is 0 and the order is refused. With the new conditions the second tier accepts a null brand and returns 7, provided payment 7 is registered.

The second way is in GetPaymentIdWhitoutPaymentBrand. It has one branch for pagtoentrega with dinheiro and another for pagtoentrega with pix, and every other pair drops through to return 0. The two branches are the same apart from the method literal, which tells me that the rule itself is general: same type and method with a blank brand, then same type with both blank. Only the literals keep it from serving other orders.

So an order of type pagtoonline and method pix with no brand is refused even when the table holds exactly pagtoonline, pix and an empty brand with PaymentId 4. Neither branch is entered, so the table is never read. If I use the type and method that the method already receives, the first tier finds that entry and returns 4. For dinheiro and pix under pagtoentrega the two steps stay in the same order with the same conditions, apart from the registration check that I discuss next.

The third way is the timing of the registration check. FillOrderPayment checks the id after the lookup has settled on one entry. Suppose pagtoentrega with dinheiro points to 12, which is no longer in GlobalListPaymentType, and a general pagtoentrega entry with blank method and brand points to 3, which is. Today the lookup returns 12, the check turns it into 0 and the order fails, though the next step would have produced 3. If the check sits inside each tier's condition, the stale entry is passed over and 3 comes back.

I did consider whether falling through a stale entry hides a configuration mistake. It can: the cash order is then booked under the general payment with no complaint. But the general entry exists to cover whatever has no usable entry of its own, and an unregistered id cannot be booked at all. Refusing an order that the table can still settle seems the worse result to me. When nothing registered remains, the exception is raised as before.

For the blank comparison I want one small helper that compares a configured field with the ordered one: if the configured field is blank, the ordered one must be blank too, otherwise the two must be equal. This matters for the method as well as the brand. An order with a null method and brand visa should meet an entry with an empty method and brand visa at the first tier. If I only loosened the later tiers, a wholly blank entry would be taken before that better one.

An obvious alternative is to normalise the configuration by turning nulls into empty strings before matching. I prefer not to, because that writes to an object this class only reads, and the configuration may well be saved again elsewhere. Another is to filter the table once in GetPaymentId and hand the remaining entries to both lookups, but that changes both signatures for little gain. Conditions inside the existing tiers keep the structure and the order of the steps readable.

Some orders that resolve today can resolve differently, and I accept that on purpose. With a credito entry whose brand is null and a general entry whose method and brand are empty strings, a visa order now falls to the fourth tier and takes the general one; it will take the credito entry, which is closer. Likewise, two general entries that differ only in a null and an empty brand are currently ranked with null first. They become equals, and the earlier one in the table wins.

The fourth tier keeps its meaning, which is a blank method with any brand. It can still hand a visa order the payment of an entry written for another brand when nothing better exists. That is existing behaviour and a question of policy rather than of lost entries, so I leave it. The brandless lookup goes on insisting on a blank brand, so an order without a brand never takes an entry that names one.

The registration helper also requires an id above zero, because FillOrderPayment rejects zero and negative ids today. Without that, an id of 0 that somehow appeared in both lists would be selected and then refused, shadowing later entries again. The helper reads GlobalListPaymentType, and FillOrderPayment checks that list for null before it calls GetPaymentId, so the order of those lines has to stay. The block that resets the id becomes redundant and goes, while the final test and its message stay.

I also leave x.PaymentType.Equals(type) as it stands. An entry with no type at all fails there now, and it will fail in the same place afterwards; a table row without a type is a different problem from a blank brand or method. Three comments need to follow the change: the summary of FillOrderPayment, which describes the reset, and the summaries of the two lookups, which describe the strict empty string and the two fixed pairs. The remark above the call in GetDeliveryStatus should also say registered payment, since that is the real condition.

Tests should go through GetDeliveryStatus, which sets PaymentTypeId from the result. I would pin the visa order with a null-brand entry giving "7", the pagtoonline pix order giving "4", and the stale 12 falling back to "3". Beside those belong the refusals: a table with only unregistered ids, and a brandless order facing only branded entries, both still throwing the same message. A last case should hold an exact entry and a general one together and confirm that the exact one wins wherever it stands in the table.

@@ -270,8 +270,8 @@
             deliveryStatus.IsDelivery = (order.Detail.DeliveryType.Equals(PediZapOrderDeliveryType.retirar_loja) ||
                              order.Detail.DeliveryType.Equals(PediZapOrderDeliveryType.retirar_custom)) ? 0 :
                             (order.Detail.DeliveryType.Equals(PediZapOrderDeliveryType.custom) ? 1 : -1);
-            // Can throw when no configured payment matches, which stops the header from being
-            // built.
+            // Throws when no configured match leads to a registered payment, which stops the
+            // header from being built.
             FillOrderPayment(deliveryStatus, order, config);
             deliveryStatus.CustomerVat = customer.Vat;
             deliveryStatus.SubtotalValue = order.Detail.Subtotal;
@@ -317,9 +317,9 @@
         }
 
         /// <summary>
-        /// Validates its inputs, then resolves the payment id. An id above zero that is missing
-        /// from GlobalListPaymentType is reset to 0, so an unknown or unmatched payment ends in an
-        /// exception.
+        /// Validates its inputs, then resolves the payment id. The lookup only returns payments
+        /// found in GlobalListPaymentType and gives 0 otherwise, so an unknown or unmatched payment
+        /// ends in an exception.
         /// </summary>
         private static void FillOrderPayment(DeliveryStatusBE deliveryStatus, PediZapOrder order, PediZapConfig pedizapConfig)
         {
@@ -328,11 +328,6 @@
             if (pedizapConfig == null || pedizapConfig.PaymentsMatch == null || pedizapConfig.PaymentsMatch.Count == 0) throw new ArgumentNullException("PaymentMatchs cannot be empty.");
             if (GlobalVars.GlobalListPaymentType == null) throw new ArgumentNullException("GlobalListPaymentType cannot be null.");
             var paymentId = GetPaymentId(order, pedizapConfig);
-            if (paymentId > 0)
-            {
-                if (GlobalVars.GlobalListPaymentType.Exists(x => x.Id == paymentId) == false)
-                    paymentId = 0;
-            }
             if (paymentId <= 0)
                 throw new Exception($"Payment not found \"{order.PaymentType}\" \"{order.PaymentMethod}\" \"{order.PaymentBrand}\".");
             deliveryStatus.PaymentTypeId = paymentId.ToString();
@@ -379,6 +374,25 @@
         }
 
         /// <summary>
+        /// Compares a method or brand of the match table with the one in the order. Null, empty and
+        /// whitespace all count as the same blank value; anything else must be equal.
+        /// </summary>
+        private static bool IsSamePaymentField(string configured, string ordered)
+        {
+            if (string.IsNullOrWhiteSpace(configured)) return string.IsNullOrWhiteSpace(ordered);
+            return string.Equals(configured, ordered);
+        }
+
+        /// <summary>
+        /// Tells whether a match table entry points to a payment that can be used. Checked inside
+        /// each lookup step, so that an outdated entry does not hide a usable, less specific one.
+        /// </summary>
+        private static bool IsRegisteredPayment(int paymentId)
+        {
+            return paymentId > 0 && GlobalVars.GlobalListPaymentType.Exists(x => x.Id == paymentId);
+        }
+
+        /// <summary>
         /// A non-blank brand selects the brand-aware lookup; otherwise a non-blank type selects the
         /// lookup without brand. With neither, 0 is returned, whatever the method is.
         /// </summary>
@@ -399,57 +413,65 @@
         }
 
         /// <summary>
-        /// Tries matches from most to least specific and returns the first hit. Type, method and
-        /// brand must match exactly at first. Later tiers widen to an empty-string brand, then an
-        /// empty-string method with a null brand, then an empty-string method with any brand.
-        /// Because string.Equals against string.Empty does not match null, entries must hold an
-        /// empty string exactly where these tiers expect one.
+        /// Tries matches from most to least specific and returns the first hit whose payment is
+        /// registered. Type, method and brand must all match at first. Later tiers widen to a blank
+        /// brand, then a blank method and brand, then a blank method with any brand. Blank means
+        /// null, empty or whitespace, as in the lookup without brand.
         /// </summary>
         private static int GetPaymentIdWithPaymentBrand(string type, string method, string brand, PediZapConfig pedizapConfig)
         {
             // type, method e brand
-            var matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type) && string.Equals(x.PaymentMethod, method) && string.Equals(x.PaymentBrand, brand));
+            var matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type)
+                && IsSamePaymentField(x.PaymentMethod, method)
+                && IsSamePaymentField(x.PaymentBrand, brand)
+                && IsRegisteredPayment(x.PaymentId));
             if (matched != null) return matched.PaymentId;
 
             // type, method e !brand
-            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type) && string.Equals(x.PaymentMethod, method) && string.Equals(x.PaymentBrand, string.Empty));
+            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type)
+                && IsSamePaymentField(x.PaymentMethod, method)
+                && string.IsNullOrWhiteSpace(x.PaymentBrand)
+                && IsRegisteredPayment(x.PaymentId));
             if (matched != null) return matched.PaymentId;
 
             // type, !method e !brand
-            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type) && string.Equals(x.PaymentMethod, string.Empty) && x.PaymentBrand == null);
+            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type)
+                && string.IsNullOrWhiteSpace(x.PaymentMethod)
+                && string.IsNullOrWhiteSpace(x.PaymentBrand)
+                && IsRegisteredPayment(x.PaymentId));
             if (matched != null) return matched.PaymentId;
 
             // type e !method
-            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type) && string.Equals(x.PaymentMethod, string.Empty));
+            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type)
+                && string.IsNullOrWhiteSpace(x.PaymentMethod)
+                && IsRegisteredPayment(x.PaymentId));
             if (matched != null) return matched.PaymentId;
 
             return 0;
         }
 
         /// <summary>
-        /// Only type pagtoentrega with method dinheiro or pix is resolved here; every other
-        /// combination returns 0. Each case first tries the same method with a blank brand, then an
-        /// entry with both method and brand blank. Blank means null, empty or whitespace, which is
-        /// looser than the brand-aware tiers.
+        /// Resolves an order without brand, whatever its type and method. First tries the same type
+        /// and method with a blank brand, then the same type with both method and brand blank.
+        /// Entries that name a brand are never used here, and entries whose payment is not
+        /// registered are passed over.
         /// </summary>
         private static int GetPaymentIdWhitoutPaymentBrand(string type, string method, PediZapConfig pedizapConfig)
         {
-            if ("pagtoentrega".Equals(type) && "dinheiro".Equals(method))
-            {
-                var paymentInCash = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals("pagtoentrega") && "dinheiro".Equals(x.PaymentMethod) && string.IsNullOrWhiteSpace(x.PaymentBrand));
-                if (paymentInCash != null) return paymentInCash.PaymentId;
-
-                paymentInCash = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals("pagtoentrega") && string.IsNullOrWhiteSpace(x.PaymentMethod) && string.IsNullOrWhiteSpace(x.PaymentBrand));
-                if (paymentInCash != null) return paymentInCash.PaymentId;
-            }
-            else if ("pagtoentrega".Equals(type) && "pix".Equals(method))
-            {
-                var paymentWithPix = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals("pagtoentrega") && "pix".Equals(x.PaymentMethod) && string.IsNullOrWhiteSpace(x.PaymentBrand));
-                if (paymentWithPix != null) return paymentWithPix.PaymentId;
-
-                paymentWithPix = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals("pagtoentrega") && string.IsNullOrWhiteSpace(x.PaymentMethod) && string.IsNullOrWhiteSpace(x.PaymentBrand));
-                if (paymentWithPix != null) return paymentWithPix.PaymentId;
-            }
+            // type, method e !brand
+            var matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type)
+                && IsSamePaymentField(x.PaymentMethod, method)
+                && string.IsNullOrWhiteSpace(x.PaymentBrand)
+                && IsRegisteredPayment(x.PaymentId));
+            if (matched != null) return matched.PaymentId;
+
+            // type, !method e !brand
+            matched = pedizapConfig.PaymentsMatch.FirstOrDefault(x => x.PaymentType.Equals(type)
+                && string.IsNullOrWhiteSpace(x.PaymentMethod)
+                && string.IsNullOrWhiteSpace(x.PaymentBrand)
+                && IsRegisteredPayment(x.PaymentId));
+            if (matched != null) return matched.PaymentId;
+
             return 0;
         }
     }
